When the live catalog can't be fetched, the hub keeps showing what it had and only reports that it is offline. Nobody can tell whether that catalog arrived a minute ago or much earlier in the session. The status strip needs to say how old the offline catalog is, so it can show something like "Offline, catalog from 14:02".

The hub should expose the time the shown catalog last came live from the server. A failed or refused check must not change that time. It must be cleared whenever the catalog shown is not a live one for the current source: this PC's builds, or a source or channel switch that has not yet fetched successfully.

Right now `Online`, `Checking`, `Distrusted` and `Trouble` describe the catalog's state, and all of them are written under the `_showing` lock. A successful `Refresh` sets `Online = true` and swaps the catalog in through `Use`. A refused catalog or any other failure leaves the previous catalog in place and sets `Online = false` with a reason in `Trouble`. The window then says "Offline" when `Checking` and `Distrusted` are false, `Online` is false, `Trouble` is set and the catalog has a nonzero serial. Nothing records when the catalog being shown actually arrived. "Offline" therefore looks the same whether that catalog is minutes or hours old.

I want one public, read-only `DateTime? CheckedAt` in UTC, sitting next to `Online` and `Distrusted`. It belongs with those flags because it describes the same thing: how much to trust what is on screen. It should be written under `_showing` in exactly the places those flags are written. The lock's doc comment lists what it guards, so `CheckedAt` joins that list.

The time has to be stamped in the same locked step that swaps the catalog in. In `Refresh`, that step is the `show` callback on success, so `CheckedAt = DateTime.UtcNow` goes next to `Online = true` and `Use(c)`. `show` already returns early when `_check` is no longer this call's source. A stale fetch that finishes after a newer `Refresh` or `SetSource` therefore never stamps a time, and the time always matches the catalog shown. Stamping before the await, or when the fetch starts, would be wrong: a fetch can fail or be superseded after it starts.

The two failure branches leave `CheckedAt` alone. That is the whole point of the feature. After a good fetch at 14:02 and a network failure at 15:10, the hub ends up with `Online` false, `Trouble` holding the error, the 14:02 catalog still on screen and `CheckedAt` still 14:02. The window can then say how old the offline data is. A refused catalog works the same way: `Distrusted` becomes true, but the catalog shown is still the one from 14:02. The comments in those catch blocks say the catalog is kept. They now also say the time is kept with it, so they stay accurate.

Clearing matters as much as setting. `SetSource` resets `Online`, `Distrusted` and `Trouble` and then shows the cache, an empty catalog of the channel, or an empty local catalog. The cache was not fetched in this session, so `CheckedAt` must go back to null there too. Otherwise switching from beta to stable would keep showing beta's time against stable's cached list. `SetChannel` goes through `SetSource`, so it is covered by that one place. `ReadBuilds` is the other writer: under the lock, once it knows this PC is still shown, it sets `Online = false` and `Distrusted = false`. A folder of builds has no server time, so it also sets `CheckedAt` to null. That path also covers `Refresh` in this-PC mode, because that just runs `ReadBuilds`.

I thought about deriving an age from the cache on disk so the value survives a restart. I don't know how the store lays out its files, and a directory's write time doesn't reliably change when a file inside it is rewritten. The constructor shows the cache without claiming it is live, so leaving the value null there is consistent with `Online` being false. When the first `Refresh` succeeds, it fills the value in.

Some cases to watch. `CheckedAt` is not reset when a `Refresh` starts, so the old time stays visible while `Checking` is true. That is correct, because the old catalog is still what is shown. On the public surface, only the property is new. `App` reads `Online`, `Trouble`, `Distrusted` and `Catalog.Serial` as before, and every existing result, exception and message stays as it is. `DateTime` is part of the base library and already used in this file for `LastPlayed`, so no import is needed.

A test should pin four things. A successful refresh sets a UTC time. A later failing fetch keeps that time while `Online` turns false. A rejected catalog likewise keeps it. `SetSource(true)`, `SetSource(false)` and `SetChannel` each clear it until the next successful fetch. A fifth case is worth having if the test can control ordering: a superseded `Refresh` that completes late must not overwrite the value.

@@ -59,6 +59,11 @@
     /// carries the plain-English reason for the status strip; this tells a caller
     /// what to do about it.</summary>
     public bool Distrusted { get; private set; }
+    /// <summary>When the catalog now shown last came live from the server, in UTC.
+    /// Null while this PC is shown, and after a change of source or channel until a
+    /// fetch succeeds. A failed or refused check leaves it as it was, so the status
+    /// strip can say how old an offline catalog is.</summary>
+    public DateTime? CheckedAt { get; private set; }
     /// <summary>
     /// Set once in the constructor from what Installer.Mend returns.
     /// </summary>
@@ -222,6 +227,8 @@
             if (!ThisPC) return;
             Online = false;
             Distrusted = false;
+            // A folder of builds was never fetched, so there is no time to show for it.
+            CheckedAt = null;
             Trouble = error;
             if (local != null)
             {
@@ -236,8 +243,8 @@
     }
 
     /// <summary>
-    /// Guards _check, Checking, Online, Distrusted, Trouble and _local, along with the switch
-    /// between sources.
+    /// Guards _check, Checking, Online, Distrusted, Trouble, CheckedAt and _local, along with the
+    /// switch between sources.
     /// </summary>
     private readonly object _showing = new();
 
@@ -261,6 +268,8 @@
             Online = false;
             Distrusted = false;
             Trouble = null;
+            // What is shown next is the cache or an empty catalog, neither fetched this session.
+            CheckedAt = null;
             _local = null;
 
             Catalog shown;
@@ -322,12 +331,14 @@
             // ConfigureAwait(false) continues on the thread pool, which is why show takes the lock
             // itself.
             var c = await _store.Fetch(Settings.Channel, mine.Token).ConfigureAwait(false);
-            show(() => { Online = true; Trouble = null; Distrusted = false; Use(c); });
+            // Stamped in the same locked step as the swap, so the time always belongs to the
+            // catalog shown.
+            show(() => { Online = true; Trouble = null; Distrusted = false; CheckedAt = DateTime.UtcNow; Use(c); });
         }
         catch (CatalogRejected e)
         {
-            // A refused catalog leaves the previously shown catalog in place. It only sets the
-            // flags and the reason.
+            // A refused catalog leaves the previously shown catalog in place, and CheckedAt with
+            // it. It only sets the flags and the reason.
             show(() =>
             {
                 Online = false;
@@ -338,8 +349,8 @@
         }
         catch (Exception e)
         {
-            // Any other failure also keeps the current catalog, marked offline with the message as
-            // the reason.
+            // Any other failure also keeps the current catalog and its CheckedAt, marked offline
+            // with the message as the reason.
             show(() => { Online = false; Distrusted = false; Trouble = e.Message; _log("Catalog: " + e.Message); });
         }
     }
